The English glossary keeps its captions and its definitions in two separate places that are tied together only by position. One is the array of labels that Start puts on the Dropdown. The other is a forty-five-case switch in ProcesaMenu. Adding, removing or reordering one English term means renumbering every later case by hand. A missed case silently shows the wrong definition under a label.

Each English term should be written once, with its caption and its definition side by side, so the options and the panel text cannot drift apart. Everything a player sees must stay exactly as it is today: the captions, every definition, the header text, the placeholder and the Spanish glossary.

When IdioEst.idiomaEsp is false, Start clears the Dropdown's options and adds the entries of the local alfabeto array in order. That gives forty-five options, from "DICTIONARY" at 0 to "TRAIT OR CHARACTER" at 44. ProcesaMenu then switches on menu.value, with cases 0 to 44 and a default that writes "defecto". The only link between a caption and its definition is that both are at the same number. The comments around alfabeto already say so: "Inserting a word anywhere means renumbering every later case, or the wrong definition appears."

That is the weakness to remove. Suppose someone inserts a new term after "CHROMOSOME", which sits at 7. "CHROMOSOME" stays at 7 in the array and is still at case 7 in the switch, so nothing breaks yet. Everything after it has shifted, though. "DIPLOID" is now at 10 in the array, but case 10 still writes "DNA\n\nDeoxyribonucleic acid…". Every later caption is off by one until cases 8 to 44 are renumbered by hand. The compiler cannot help, because both lists are valid on their own.

I cannot build one list from the other, because the captions and the headings inside the definitions do not always agree. Option 28 reads "LETHAL" but its text starts with "LETHAL TRAIT". Option 35 reads "MULTIPLE  ALLELISM" with two spaces, while the text has one. Option 42 reads "SEX-LINKED TRAIT" and the text starts with "SEX-LINKED TRAITS ". Both strings have to be kept as they are. They just need to live next to each other.

So I will add one static table with two columns, where row i is option index i. Column 0 is the caption and column 1 is the definition. Start fills the Dropdown from column 0 in row order. The English branch of ProcesaMenu reads column 1 of row menu.value. Because one row holds both strings, moving a term moves its caption and its definition together. Adding a term means writing one row and renumbering nothing.

I considered the other shapes the code suggests. A second array of definitions next to alfabeto only swaps a switch for another pair of lists matched by position, which is the same problem. A jagged array of string pairs would allow a row with one or three entries by mistake. A rectangular string[,] fixes every row at exactly two columns at compile time.

A Dictionary keyed by caption would tie the lookup to caption text, and it does not guarantee the order I need for the options list. Moving the glossary into serialized inspector data would put the content into the scene, which is a stored format the scene depends on. The task does not ask for that.

The table is static and readonly. It does not depend on the instance, nothing writes to it, and every ManejarDropDown in a scene can share it.

Bounds need care so behaviour does not change. The switch's default covered every value outside 0 to 44. The new branch writes column 1 only when menu.value is at least 0 and below glosarioIngles.GetLength(0), and writes "defecto" otherwise. With the same forty-five rows that is exactly the old range. Since Start now builds the options from the same table, an index past the end can only appear if the language flag changes between Start and a selection and the scene's own options are longer. In that case the placeholder shows just as before. Using GetLength(0) instead of a literal 45 keeps the check right when rows are added.

Row 0 keeps the header behaviour. Its caption is "DICTIONARY" and its definition is "el diccionario esta aquí". That text is still written when the selection goes back to 0, while the panel is hidden, as case 0 did.

Every definition has to be moved character for character. Row 1 keeps its leading space, so it is still " ALLELE\n\nAlternative forms of a gene…". It also keeps the literal tab before the "\nFor example" line. The BACKCROSS text keeps its bullet characters followed by tabs. The escaped quotes in the GENE, LAWS, LETHAL and MENDEL texts stay escaped, and the typographic apostrophes, ellipses and "hélix" stay as written.

Two examples show the result. Selecting index 1 writes the same " ALLELE…" string before and after the change. Selecting 44 writes "TRAIT OR CHARACTER\n\nCharacteristics (physical, physiological, behavioral,…) of an organism.…" in both versions. Index 0 writes "el diccionario esta aquí" in both.

The Spanish side stays a switch. Its options come from the scene, and Start leaves them untouched when the flag is true. Pairing them the same way would mean replacing the scene's captions, which would change what Spanish players see and what a scene author has set up. Tests also build a Spanish Dropdown with only "DICCIONARIO", "ADN" and "ALELO" and expect those captions to survive. One Spanish comment refers to "the English case 0", which will no longer exist, so I reword it to point at row 0 of the English table. The remark that DNA is 10 in the English list is still true, because it is row 10.

Several comments would become false, so they change too. The class summary says the label list and "the two switches" must be edited together. Only the Spanish switch and the scene options still have that coupling. The comment in Start says ProcesaMenu uses the flag "to choose which switch gives the text". The comments on alfabeto and its loop go away with the array. The comment on the flag check in ProcesaMenu now names the English table. The notes that were inside the English switch either become moot, such as the one explaining why HOMOZYGOTE is 22 and HOMOZYGOUS is 23, or move to the table, such as the ones about plain strings with \n breaks and text-only cross-references.

For tests, the existing English check should keep passing unchanged. It expects forty-five options. For each index from 1 up, it expects the definition, after TrimStart, to start with the caption once its spaces are collapsed. That covers "LETHAL" against "LETHAL TRAIT…" and "MULTIPLE ALLELISM" against the text for 35.

I would also pin three more things. The option count should equal the table's row count. Selecting 0 after a word should write "el diccionario esta aquí" and leave the panel hidden. Selecting any index should show the exact same string as before for a few sample rows, including the ALLELE text with its leading space.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shows a glossary through a Dropdown. Index 0 is a header entry that hides the panel, and every
-/// other index shows the definition in textoDelPanelDiccionarioGO. The label list and the two
-/// switches in ProcesaMenu are matched only by index, so they must be edited together.
+/// other index shows the definition in textoDelPanelDiccionarioGO. Each English label sits in the
+/// same row of glosarioIngles as its definition, while the Spanish switch in ProcesaMenu is still
+/// matched to the scene's options only by index, so those two must be edited together.
 /// </summary>
 public class ManejarDropDown : MonoBehaviour {
 
@@ -13,6 +14,59 @@
 	public Text textoDelPanelDiccionarioGO;
 
     public AudioSource audiosc;
+
+	// One row per English entry: column 0 is the label shown in the Dropdown and column 1 is the
+	// definition written to the panel. Row i becomes option index i, so a term is added, removed
+	// or moved by editing its row alone. Row 0 is the header. The definitions mention both the
+	// game's creatures and humans and are plain strings using \n line breaks in the Text
+	// component. References such as "See locus" are only text, with no link to the matching row.
+	static readonly string[,] glosarioIngles = {
+		{ "DICTIONARY", "el diccionario esta aquí" },
+		{ "ALLELE", " ALLELE\n\nAlternative forms of a gene. One member of a series (or any of a pair) of genes occupying a specific place (called locus) on a chromosome that controls the same trait.	\nFor example, in mendelios, A (no horn) and a (horn) are alleles. There may be more than two, so the alleles are said to form an allelic series, such as alleles A, B, 0 of human blood types.\n" },
+		{ "AUTOSOMES", "AUTOSOMES\n\nChromosomes others than X or Y chromosomes. That is to say not considered as a sex chromosomes. Not involved in sex determination. Mendelios have 10 pairs of autosomes and humans 22 pairs.\nIn addition, them and us we have a pair of sex chromosomes called heterochromosomes.\n" },
+		{ "BACKCROSS", "BACKCROSS\n\nTo cross a hybrid with its parents. Similar to Test Cross: To cross an individual displaying a dominant phenotype (A_) to a recessive homozygote (aa)  in order to determine if the individual A_ is heterozygous (Aa) or homozygous(AA).\nSo, looking at the offspring...\n•	If all offspring have the dominant trait, the parent A_ is really AA.\n•	If half of the offspring has the recessive trait, the parent A_ is really Aa.\n" },
+		{ "CHARACTER OR TRAIT", "CHARACTER OR TRAIT\n\nCharacteristics (physical, physiological, behavioral,…) of an organism.\nFor example, eye color, myopia, tail shape, the presence of an enzyme, etc...\n" },
+		{ "CHROMATID", "CHROMATID\n\nEither of the two strands into which a chromosome divides during mitosis (cell division). Each chromatid contains a DNA molecule.\nDuring cell division sister chromatids separate. After the cell division, each chromatid regenerates a new identical sister chromatid and thus we obtain a complete chromosome.\n" },
+		{ "CHROMOSOME THEORY", "CHROMOSOME THEORY\n\nFundamental unifying theory of genetics which identifies chromosomes as the carriers of genetic material. It correctly explains the mechanism underlying the laws of Mendelian inheritance by identifying chromosomes with the paired factors required by Mendel's laws (genes are in the chromosomes). It also states that chromosomes are linear structures with genes located at specific sites called loci along them. Authors: Boveri and Sutton." },
+		{ "CHROMOSOME", "CHROMOSOME\n\nA thread-like structure of DNA and protein found in the nucleus, carrying genetic information in the form of genes. \nChromosomes are not visible in the cell’s nucleus when the cell is not dividing. They are only visible when nucleic chromatin condenses to form chromosomes during cell division.\nThe genes are packaged in the chromosomes to facilitate their distribution during cell division (mitosis and meiosis).\n" },
+		{ "CROSSOVER", "CROSSOVER\n\nChromosomal crossover occurs when homologous chromosomes (one from the father, one from the mother) exchange genetic material during meiosis. Therefore recombinant chromosomes appear." },
+		{ "DIPLOID", "DIPLOID\n\nA cell  with two sets of chromosomes. Or an organism whose cells are diploid. \nEach set is designated by n. A diploid is known as 2n. So a diploid has pairs of chromosomes called homologous.\nThe mendelio has 11 pairs of chromosomes, while humans have 23 pairs. \nOur cells are diploid, usually. But the gametes are haploid (See haploid).\n" },
+		{ "DNA", "DNA\n\nDeoxyribonucleic acid. An extremely long macromolecule that carries the genetic information. Genes are fragments of DNA. It is the main component of chromosomes.\nThe DNA molecule consists of two polynucleotide chains in the form of a double hélix. DNA has four types of subunits: adenine, guanine, cytosine, and thymine: the genetic information of DNA is encoded in the sequence of the bases and is transcribed as the strands unwind and replicate. During cellular division each daughter cell receives an identical copy of DNA from its mother cell.\nIt is like a text written with only 4 letters: …AATTCAGGGACTTAAA…\n" },
+		{ "DOMINANT", "DOMINANT\n\nAn allele or a gene that is expressed in an organism’s phenotype, masking the effect of the recessive allele or gene when present.\nFor example, in mendelios F(feline eyes) is dominant over f (round eyes). F > f.\n" },
+		{ "EPISTASIS", "EPISTASIS\n\nThe masking of the phenotypic effect of alleles at one gene by alleles of another gene. \nThat gene or allele masking the effect is referred to as epistatic. In contrast, the other gene(s) or allele(s) being masked is/are referred to as hypostatic. \nIn mendelios, the presence of incisors and the tail shape present epistasis.\n" },
+		{ "GAMETES", "GAMETES\n\nReproductive cells: sperm cell and egg cell. They are haploids. \nA gamete fuses with another gamete of the opposite sex during fertilization forming a zygote that develops into a new individual.\n" },
+		{ "GENE", "GENE\n\nSegment of DNA that is responsible for the physical and inheritable characteristics  of an organism. \nEach gene specifies the structure of a protein. Proteins are the molecules that \"work\" in the cell. So if you decide what proteins are formed, you control cellular activity.\nGenes are found on structures in the cells of our body called chromosomes (containing DNA). Chromosomes contain thousands of genes.\n" },
+		{ "GENETICS", "GENETICS\n\nGenetics is the study of heredity and the variation of inherited characteristics.\nThe father of genetics is Gregor Mendel a late 19th-century scientist and Augustinian friar. \nGenetics has different branches: Molecular genetics, Evolutionary genetics, Genetic engineering, Cytogenetics, etc.\n" },
+		{ "GENOTYPE", "GENOTYPE\n\nThe set of genes in an organism. \nA set of alleles that determines the expression of a particular trait. For example the genotype of a mendelio with respect of horn presence could be AA, Aa or aa.\n" },
+		{ "HAPLOID", "HAPLOID\n\nA cell  with only a set of chromosomes. Or an organism whose cells are haploid. \nEach set is designated by n. So a haploid is known as n. \nOur cells are diploid, usually. But the gametes are haploid (See diploid).\n" },
+		{ "HETEROCHROMOSOME", "HETEROCHROMOSOME\n\nA sex chromosome. They are the X and Y sex chromosomes. It is directly concerned with the inheritance of sex of many living beings. \nIn mendelios and humans there are two heterochromosomes. Females have XX and males XY in their cells.\n" },
+		{ "HETEROZYGOTE", "HETEROZYGOTE\n\nA cell or organism possessing two different alleles (e.g. Aa) for a particular gene." },
+		{ "HETEROZYGOUS", "HETEROZYGOUS\n\nAdjective. Having dissimilar alleles (e.g. Aa) that code for the same gene or trait." },
+		{ "HOMOLOGOUS", "HOMOLOGOUS\n\nHomologous chromosomes are chromosome pairs (one from each parent) that are identical in length and genes position. The position of the genes on each homologous chromosome is the same, however the genes may contain different alleles.\nMendelios have in their karyotype 11 pairs of homologous chromosomes.\n" },
+		{ "HOMOZYGOTE", "HOMOZYGOTE\n\nA cell or organism possessing identical alleles (e.g. AA or aa) for a particular gene. Sometimes called hybrids." },
+		{ "HOMOZYGOUS", "HOMOZYGOUS\n\nAdjective. Having two identical alleles (e.g. AA or aa) that code for the same trait." },
+		{ "HYBRID", "HYBRID\n\nHeterozygote." },
+		{ "INCOMPLETE DOMINANCE", "INCOMPLETE DOMINANCE\n\nType of relationship between alleles, with a heterozygote phenotype intermediate between the two homozygote phenotypes. For example, in mendelios Chest Color show incomplete dominance. If you cross a red chest homocygote with a yellow chest homocygote, you will obtain all offspring  heterocygotes with orange chest .\nClosely related to incomplete dominance is codominance, in which both alleles are simultaneously expressed in the heterozygote. In the example above you would get mendelios with the chest with red spots and yellow spots, not oranges.\n" },
+		{ "KARYOTYPE", "KARYOTYPE\n\nNumber and appearance of chromosomes of a cell or organism.\nAll the cells of an organism have the same karyotype, except the gametes, which are haploid.\nThe karyotype of an organism is usually displayed in photomicrographs wherein chromosomes are arranged in pairs of homologous. \n" },
+		{ "LAWS", "LAWS\n\n1. Law of Dominance: In a cross of parents that are pure for contrasting traits, only one form of the trait will appear in the next generation.  Offspring that are hybrid for a trait will have only the dominant trait in the phenotype.\n2. Law of Segregation: During the formation of gametes (eggs or sperm), the two alleles responsible for a trait separate from each other.  Alleles for a trait are then \"recombined\" at fertilization, producing the genotype for the traits of the offspring.\n3. Law of Independent Assortment: Alleles for different traits are distributed to sex cells (& offspring) independently of one another.\nATTENTION: In many texts they consider the \"Law of Segregation\" as the 1st law; The \"Law of Independent Assortment\" as the 2nd law, and the \"Law of Dominance\" as the first law. Moreover, many authors at present consider that the \"Law of Dominance\" is not really a law of inheritance.\n" },
+		{ "LETHAL", "LETHAL TRAIT\n\nLethal genes are alleles that cause the death of the organism that carries them. Lethal alleles may be (generally) recessive or dominant. The recessive ones are interesting because they can be transmitted but only cause death when they are homozygous. This is the case of the gene \"without wings\" of the mendelio." },
+		{ "LINKAGE", "LINKAGE\n\nThe term refers to the fact that certain genes tend to be inherited together, because they are on the same chromosome. Genetic linkage is the most prominent exception to Gregor Mendel's Law of Independent Assortment. \nFor example, an individual AaBb only produces gametes AB and ab, while if the genes were on a different chromosome, they would produce AB, Ab, aB and ab gametes. \n\nIn mendelios the trait shape of the eyes (F, f) and the trait claws (G, g) are linked. \n\nIn addition, because of recombination phenomena during meiosis, it is possible that the linkage is not total.\n" },
+		{ "LOCI", "LOCI\n\nPlural form of locus. See locus in this dictionary." },
+		{ "LOCUS", "LOCUS\n\nThe location of a gene on a chromosome. The plural form of locus is loci.\nIn a locus of a haploid individual there is only one gene (A), but in the locus of a diploid individual there are two genes, for example Aa.\n" },
+		{ "MEIOSIS", "MEIOSIS\n\nIt is a specialized type of cell division that reduces the chromosome number by half, creating four haploid cells, each containing one of every pair of homologous chromosomes.\nUsually this type of cell division is produced for the formation of gametes, so they will have half of chromosomes that a normal cell. After fertilization, the zygote gets the normal number of chromosomes. Thereby  maintaining the integrity of chromosomal number across generations.\nIn the meiosis genetic recombination can occur between each pair of homologous chromosomes.\n" },
+		{ "MENDEL", "MENDEL\n\nGregor Mendel was born in Austria in 1822. He was a monk.\nMendel's pea plant experiments conducted between 1856 and 1863 established many of the rules of heredity, now referred to as the laws of Mendelian inheritance.\nMendel, unfortunately, never enjoyed recognition in his lifetime. In fact, it was more than three decades later, in 1900, that three scientists discovered his 1866 paper.\nSee section \"Everything Else\" to expand. \n" },
+		{ "MITOSIS", "MITOSIS\n\nA type of cell division that results in two daughter cells each with the same number and kind of chromosomes as the parent cell, in contrast to the meiosis in which the number of chromosomes comes down to the half.\nDuring anaphase of mitosis the sister chromatids of each chromosome separe. Each daughter cell receives a set of chromatids. Thus, each cell receives the same information  because the two sister chromatids are absolutely identical. Subsequently, each chromatid regenerates the entire chromosome.\n" },
+		{ "MULTIPLE  ALLELISM", "MULTIPLE ALLELISM\n\nThe condition wherein three or more alleles of a gene are possible. \nFor example in mendelios, for the eye color there are three possible alleles: Blue (Z), Green (V) and Yellow (A). A mendelio can be, for example ZA.\nIn humans an example is the ABO blood group system.\n" },
+		{ "MUTATION", "MUTATION\n\nA change in hereditary material that involves either a change in chromosome structure or number or a change in the nucleotide sequence of a gene.\nThanks to the mutations appear new genes, which causes an increase of the genetic variability in populations.\nMutations occur randomly.\n" },
+		{ "PHENOTYPE", "PHENOTYPE\n\nThe expression of a particular trait, for example, eye color, horn, tail shape, etc., according to the individual’s genetic makeup and environment.\nPhenotype = Genotype + Environment\nIn the traits that we studied in the mendelio we assume that the environment has no effect.\n" },
+		{ "POLYGENIC TRAIT", "POLYGENIC TRAIT\n\nIt is the same as cuantitative trait. Polygenic traits are controlled by two or more than two genes (polygenes) at different loci on different chromosomes. This, in addition to the effect of the environment gives rise to a Continuous Variation (without steps) in the phenotype.\nIn humans, height, skin color, and weight are determined by polygenes. \nIn mendelios, horn height is determined by polygenes. Each gene adds a little height.\n" },
+		{ "PUREBRED", "PUREBRED\n\nIt is the same as homozygote." },
+		{ "RECESSIVE", "RECESSIVE\n\nA gene (e.g. b) that is expressed only when it is present in two copies (bb) or if the other copy is missing. It is the opposite of dominant (B).\nFor example, in mendelios, “horn” (a) is recessive to “no horn” (A). A>a .\n" },
+		{ "RECOMBINATION", "RECOMBINATION\n\nPhenomenon due to the crossing over between homologous chromosomes during meiosis. Chromosomal crossover involves recombination between the paired chromosomes inherited from each of one's parents. For example, if on the paternal chromosome go together A and D, and on maternal a and d; After the recombination there will be chromosomes Ad and aD.\nThe frequency of recombination between two locations depends on the distance separating them. Therefore, for genes sufficiently distant on the same chromosome the amount of crossover is high enough to destroy the linkage between alleles, and genes are inherited independently.\n" },
+		{ "SEX-LINKED TRAIT", "SEX-LINKED TRAITS \n\nUsually, these genes are on the non-homologous area of the X chromosome. Sex-linked recessive traits are expressed in all males (XY) because they have a single copy of the gene, but are only expressed in those females (XX) that are homozygous for the recessive allele. As a result, the proportions of sons and daughters who express the gene are different.\nIn mendelios the side horns is a sex-linked trait. In humans the red-green colour blindness and haemophilia are sex-linked traits.\n" },
+		{ "SPECIES", "SPECIES\n\nA group of closely related organisms that are able to breed among themselves  and produce fertile offspring, but are not able to breed with members of another species." },
+		{ "TRAIT OR CHARACTER", "TRAIT OR CHARACTER\n\nCharacteristics (physical, physiological, behavioral,…) of an organism.\nFor example, eye color, myopia, tail shape, the presence of an enzyme, etc...\n" },
+	};
 	
 	/// <summary>
 	/// Runs once. The order matters: the value is set before the listener is registered, and the
@@ -35,7 +89,7 @@
 		// to show.
 		panelDiccionarioGO.SetActive(false);
 
-		// The same flag is read again in ProcesaMenu to choose which switch gives the text. If it
+		// The same flag is read again in ProcesaMenu to choose where the text comes from. If it
 		// changed between Start and a selection, the labels shown and the definitions would come
 		// from different lists.
 		if (!IdioEst.idiomaEsp) 
@@ -43,61 +97,11 @@
 			// In the English branch, the options set on the component are discarded. The Spanish
 			// branch keeps them, and the Spanish switch below assumes their order.
 			menu.options.Clear();
-			// Position in this array is the index that ProcesaMenu switches on. For example,
-			// "ALLELE" is at 1 and matches case 1, and "TRAIT OR CHARACTER" is at 44 and matches
-			// case 44. Inserting a word anywhere means renumbering every later case, or the wrong
-			// definition appears.
-			string[] alfabeto = { "DICTIONARY", 
-					"ALLELE",
-					"AUTOSOMES",
-					"BACKCROSS",
-					"CHARACTER OR TRAIT",
-					"CHROMATID",
-					"CHROMOSOME THEORY",
-					"CHROMOSOME",
-					"CROSSOVER",
-					"DIPLOID",
-					"DNA",
-					"DOMINANT",
-					"EPISTASIS",
-					"GAMETES",
-					"GENE",
-					"GENETICS",
-					"GENOTYPE",
-					"HAPLOID",
-					"HETEROCHROMOSOME",
-					"HETEROZYGOTE",
-					"HETEROZYGOUS",
-					"HOMOLOGOUS",
-					"HOMOZYGOTE",
-					"HOMOZYGOUS",
-					"HYBRID",
-					"INCOMPLETE DOMINANCE",
-					"KARYOTYPE",
-					"LAWS",
-					"LETHAL",
-					"LINKAGE",
-					"LOCI",
-					"LOCUS",
-					"MEIOSIS",
-					"MENDEL",
-					"MITOSIS",
-					"MULTIPLE  ALLELISM",
-					"MUTATION",
-					"PHENOTYPE",
-					"POLYGENIC TRAIT",
-					"PUREBRED",
-					"RECESSIVE",
-					"RECOMBINATION",
-					"SEX-LINKED TRAIT",
-					"SPECIES",
-					"TRAIT OR CHARACTER",
-					};
-		    
-			// Adds the 45 entries in array order, so option index i always shows alfabeto[i].
-			for (int i = 0; i < alfabeto.Length; i++) 
+			// Row i of glosarioIngles becomes option index i, so the label shown at an index and
+			// the definition ProcesaMenu writes for it always come from the same row.
+			for (int i = 0; i < glosarioIngles.GetLength(0); i++) 
 			{
-				menu.options.Add (new Dropdown.OptionData () { text = alfabeto [i] });
+				menu.options.Add (new Dropdown.OptionData () { text = glosarioIngles [i, 0] });
 			}
 			// The value is still 0 after Clear and Add, so the caption is not redrawn on its own.
 			// This call makes it show "DICTIONARY" instead of the text of the option it had
@@ -137,179 +141,24 @@
 						panelDiccionarioGO.SetActive (false);
 		}
 
-		// A false flag selects the English labels built in Start. A true flag uses the scene's own
-		// options with the Spanish switch.
+		// A false flag selects the English table whose labels Start put on the Dropdown. A true
+		// flag uses the scene's own options with the Spanish switch.
 		if (!IdioEst.idiomaEsp) {
-			// Cases 0 to 44 follow the alfabeto array one to one. Any index beyond that falls
-			// through to default.
-			switch(menu.value){
-			// The text is written even though the panel was just hidden. Nothing shows it until
-			// the next non-zero selection, which overwrites it.
-			case 0:
-				textoDelPanelDiccionarioGO.text = "el diccionario esta aquí";
-				break;
-				
-			// The definitions mention both the game's creatures and humans, so the text and its
-			// worked examples are meant to be read together. They are plain strings using \n line
-			// breaks in the Text component.
-			case 1 :
-                
-                textoDelPanelDiccionarioGO.text = " ALLELE\n\nAlternative forms of a gene. One member of a series (or any of a pair) of genes occupying a specific place (called locus) on a chromosome that controls the same trait.	\nFor example, in mendelios, A (no horn) and a (horn) are alleles. There may be more than two, so the alleles are said to form an allelic series, such as alleles A, B, 0 of human blood types.\n";
-
-
-					break;
-			
-			case 2 :
-					textoDelPanelDiccionarioGO.text = "AUTOSOMES\n\nChromosomes others than X or Y chromosomes. That is to say not considered as a sex chromosomes. Not involved in sex determination. Mendelios have 10 pairs of autosomes and humans 22 pairs.\nIn addition, them and us we have a pair of sex chromosomes called heterochromosomes.\n";
-				break;
-				
-			case 3:
-					textoDelPanelDiccionarioGO.text = "BACKCROSS\n\nTo cross a hybrid with its parents. Similar to Test Cross: To cross an individual displaying a dominant phenotype (A_) to a recessive homozygote (aa)  in order to determine if the individual A_ is heterozygous (Aa) or homozygous(AA).\nSo, looking at the offspring...\n•	If all offspring have the dominant trait, the parent A_ is really AA.\n•	If half of the offspring has the recessive trait, the parent A_ is really Aa.\n";
-				break;
-				
-			case 4:
-					textoDelPanelDiccionarioGO.text = "CHARACTER OR TRAIT\n\nCharacteristics (physical, physiological, behavioral,…) of an organism.\nFor example, eye color, myopia, tail shape, the presence of an enzyme, etc...\n";
-				break;
-				
-			case 5:
-				textoDelPanelDiccionarioGO.text = "CHROMATID\n\nEither of the two strands into which a chromosome divides during mitosis (cell division). Each chromatid contains a DNA molecule.\nDuring cell division sister chromatids separate. After the cell division, each chromatid regenerates a new identical sister chromatid and thus we obtain a complete chromosome.\n";
-				break;
-			case 6:
-				textoDelPanelDiccionarioGO.text = "CHROMOSOME THEORY\n\nFundamental unifying theory of genetics which identifies chromosomes as the carriers of genetic material. It correctly explains the mechanism underlying the laws of Mendelian inheritance by identifying chromosomes with the paired factors required by Mendel's laws (genes are in the chromosomes). It also states that chromosomes are linear structures with genes located at specific sites called loci along them. Authors: Boveri and Sutton.";
-				break;
-			case 7:
-					textoDelPanelDiccionarioGO.text = "CHROMOSOME\n\nA thread-like structure of DNA and protein found in the nucleus, carrying genetic information in the form of genes. \nChromosomes are not visible in the cell’s nucleus when the cell is not dividing. They are only visible when nucleic chromatin condenses to form chromosomes during cell division.\nThe genes are packaged in the chromosomes to facilitate their distribution during cell division (mitosis and meiosis).\n";
-				break;
-			case 8:
-					textoDelPanelDiccionarioGO.text = "CROSSOVER\n\nChromosomal crossover occurs when homologous chromosomes (one from the father, one from the mother) exchange genetic material during meiosis. Therefore recombinant chromosomes appear.";
-				break;
-			case 9:
-				    textoDelPanelDiccionarioGO.text = "DIPLOID\n\nA cell  with two sets of chromosomes. Or an organism whose cells are diploid. \nEach set is designated by n. A diploid is known as 2n. So a diploid has pairs of chromosomes called homologous.\nThe mendelio has 11 pairs of chromosomes, while humans have 23 pairs. \nOur cells are diploid, usually. But the gametes are haploid (See haploid).\n";
-				break;
-			case 10:
-				    textoDelPanelDiccionarioGO.text = "DNA\n\nDeoxyribonucleic acid. An extremely long macromolecule that carries the genetic information. Genes are fragments of DNA. It is the main component of chromosomes.\nThe DNA molecule consists of two polynucleotide chains in the form of a double hélix. DNA has four types of subunits: adenine, guanine, cytosine, and thymine: the genetic information of DNA is encoded in the sequence of the bases and is transcribed as the strands unwind and replicate. During cellular division each daughter cell receives an identical copy of DNA from its mother cell.\nIt is like a text written with only 4 letters: …AATTCAGGGACTTAAA…\n";
-				break;
-			case 11:
-					textoDelPanelDiccionarioGO.text = "DOMINANT\n\nAn allele or a gene that is expressed in an organism’s phenotype, masking the effect of the recessive allele or gene when present.\nFor example, in mendelios F(feline eyes) is dominant over f (round eyes). F > f.\n";
-				break;
-			case 12:
-					textoDelPanelDiccionarioGO.text = "EPISTASIS\n\nThe masking of the phenotypic effect of alleles at one gene by alleles of another gene. \nThat gene or allele masking the effect is referred to as epistatic. In contrast, the other gene(s) or allele(s) being masked is/are referred to as hypostatic. \nIn mendelios, the presence of incisors and the tail shape present epistasis.\n";
-				break;
-			case 13:
-				    textoDelPanelDiccionarioGO.text = "GAMETES\n\nReproductive cells: sperm cell and egg cell. They are haploids. \nA gamete fuses with another gamete of the opposite sex during fertilization forming a zygote that develops into a new individual.\n";
-				break;
-			case 14:
-					textoDelPanelDiccionarioGO.text = "GENE\n\nSegment of DNA that is responsible for the physical and inheritable characteristics  of an organism. \nEach gene specifies the structure of a protein. Proteins are the molecules that \"work\" in the cell. So if you decide what proteins are formed, you control cellular activity.\nGenes are found on structures in the cells of our body called chromosomes (containing DNA). Chromosomes contain thousands of genes.\n";
-				break;
-			case 15:
-					    textoDelPanelDiccionarioGO.text = "GENETICS\n\nGenetics is the study of heredity and the variation of inherited characteristics.\nThe father of genetics is Gregor Mendel a late 19th-century scientist and Augustinian friar. \nGenetics has different branches: Molecular genetics, Evolutionary genetics, Genetic engineering, Cytogenetics, etc.\n";
-				break;
-			case 16:
-					    textoDelPanelDiccionarioGO.text = "GENOTYPE\n\nThe set of genes in an organism. \nA set of alleles that determines the expression of a particular trait. For example the genotype of a mendelio with respect of horn presence could be AA, Aa or aa.\n";
-				break;
-			case 17:
-					    textoDelPanelDiccionarioGO.text = "HAPLOID\n\nA cell  with only a set of chromosomes. Or an organism whose cells are haploid. \nEach set is designated by n. So a haploid is known as n. \nOur cells are diploid, usually. But the gametes are haploid (See diploid).\n";
-				break;
-			case 18:
-					    textoDelPanelDiccionarioGO.text = "HETEROCHROMOSOME\n\nA sex chromosome. They are the X and Y sex chromosomes. It is directly concerned with the inheritance of sex of many living beings. \nIn mendelios and humans there are two heterochromosomes. Females have XX and males XY in their cells.\n";
-				break;
-			case 19:
-			    	textoDelPanelDiccionarioGO.text = "HETEROZYGOTE\n\nA cell or organism possessing two different alleles (e.g. Aa) for a particular gene.";
-				break;
-			case 20:
-					textoDelPanelDiccionarioGO.text = "HETEROZYGOUS\n\nAdjective. Having dissimilar alleles (e.g. Aa) that code for the same gene or trait.";
-				break;
-			case 21:
-					    textoDelPanelDiccionarioGO.text = "HOMOLOGOUS\n\nHomologous chromosomes are chromosome pairs (one from each parent) that are identical in length and genes position. The position of the genes on each homologous chromosome is the same, however the genes may contain different alleles.\nMendelios have in their karyotype 11 pairs of homologous chromosomes.\n";
-				break;
-			case 22:
-					// The switch order follows the English array, not alphabetical position in the
-					// definitions. For example, HOMOZYGOTE is 22 and HOMOZYGOUS is 23 because that
-					// is where they sit in alfabeto.
-					textoDelPanelDiccionarioGO.text = "HOMOZYGOTE\n\nA cell or organism possessing identical alleles (e.g. AA or aa) for a particular gene. Sometimes called hybrids.";
-				break;
-			case 23:
-					textoDelPanelDiccionarioGO.text = "HOMOZYGOUS\n\nAdjective. Having two identical alleles (e.g. AA or aa) that code for the same trait.";
-				break;
-			case 24:
-					textoDelPanelDiccionarioGO.text = "HYBRID\n\nHeterozygote.";
-				break;
-			case 25:
-					textoDelPanelDiccionarioGO.text = "INCOMPLETE DOMINANCE\n\nType of relationship between alleles, with a heterozygote phenotype intermediate between the two homozygote phenotypes. For example, in mendelios Chest Color show incomplete dominance. If you cross a red chest homocygote with a yellow chest homocygote, you will obtain all offspring  heterocygotes with orange chest .\nClosely related to incomplete dominance is codominance, in which both alleles are simultaneously expressed in the heterozygote. In the example above you would get mendelios with the chest with red spots and yellow spots, not oranges.\n";
-				break;
-			case 26:
-					textoDelPanelDiccionarioGO.text = "KARYOTYPE\n\nNumber and appearance of chromosomes of a cell or organism.\nAll the cells of an organism have the same karyotype, except the gametes, which are haploid.\nThe karyotype of an organism is usually displayed in photomicrographs wherein chromosomes are arranged in pairs of homologous. \n";
-				break;
-			case 27:
-					textoDelPanelDiccionarioGO.text = "LAWS\n\n1. Law of Dominance: In a cross of parents that are pure for contrasting traits, only one form of the trait will appear in the next generation.  Offspring that are hybrid for a trait will have only the dominant trait in the phenotype.\n2. Law of Segregation: During the formation of gametes (eggs or sperm), the two alleles responsible for a trait separate from each other.  Alleles for a trait are then \"recombined\" at fertilization, producing the genotype for the traits of the offspring.\n3. Law of Independent Assortment: Alleles for different traits are distributed to sex cells (& offspring) independently of one another.\nATTENTION: In many texts they consider the \"Law of Segregation\" as the 1st law; The \"Law of Independent Assortment\" as the 2nd law, and the \"Law of Dominance\" as the first law. Moreover, many authors at present consider that the \"Law of Dominance\" is not really a law of inheritance.\n";
-				break;
-			case 28:
-					    textoDelPanelDiccionarioGO.text = "LETHAL TRAIT\n\nLethal genes are alleles that cause the death of the organism that carries them. Lethal alleles may be (generally) recessive or dominant. The recessive ones are interesting because they can be transmitted but only cause death when they are homozygous. This is the case of the gene \"without wings\" of the mendelio.";
-				break;
-			case 29:
-					    // Several entries refer readers to other entries by name ("See locus",
-					    // "See haploid"). The cross-references are only text, with no link to the
-					    // matching index.
-					    textoDelPanelDiccionarioGO.text = "LINKAGE\n\nThe term refers to the fact that certain genes tend to be inherited together, because they are on the same chromosome. Genetic linkage is the most prominent exception to Gregor Mendel's Law of Independent Assortment. \nFor example, an individual AaBb only produces gametes AB and ab, while if the genes were on a different chromosome, they would produce AB, Ab, aB and ab gametes. \n\nIn mendelios the trait shape of the eyes (F, f) and the trait claws (G, g) are linked. \n\nIn addition, because of recombination phenomena during meiosis, it is possible that the linkage is not total.\n";
-				break;
-			case 30:
-					textoDelPanelDiccionarioGO.text = "LOCI\n\nPlural form of locus. See locus in this dictionary.";
-				break;
-			case 31:
-					textoDelPanelDiccionarioGO.text = "LOCUS\n\nThe location of a gene on a chromosome. The plural form of locus is loci.\nIn a locus of a haploid individual there is only one gene (A), but in the locus of a diploid individual there are two genes, for example Aa.\n";
-				break;
-			case 32:
-					textoDelPanelDiccionarioGO.text = "MEIOSIS\n\nIt is a specialized type of cell division that reduces the chromosome number by half, creating four haploid cells, each containing one of every pair of homologous chromosomes.\nUsually this type of cell division is produced for the formation of gametes, so they will have half of chromosomes that a normal cell. After fertilization, the zygote gets the normal number of chromosomes. Thereby  maintaining the integrity of chromosomal number across generations.\nIn the meiosis genetic recombination can occur between each pair of homologous chromosomes.\n";
-				break;
-			case 33:
-					textoDelPanelDiccionarioGO.text = "MENDEL\n\nGregor Mendel was born in Austria in 1822. He was a monk.\nMendel's pea plant experiments conducted between 1856 and 1863 established many of the rules of heredity, now referred to as the laws of Mendelian inheritance.\nMendel, unfortunately, never enjoyed recognition in his lifetime. In fact, it was more than three decades later, in 1900, that three scientists discovered his 1866 paper.\nSee section \"Everything Else\" to expand. \n";
-				break;
-			case 34:
-					textoDelPanelDiccionarioGO.text = "MITOSIS\n\nA type of cell division that results in two daughter cells each with the same number and kind of chromosomes as the parent cell, in contrast to the meiosis in which the number of chromosomes comes down to the half.\nDuring anaphase of mitosis the sister chromatids of each chromosome separe. Each daughter cell receives a set of chromatids. Thus, each cell receives the same information  because the two sister chromatids are absolutely identical. Subsequently, each chromatid regenerates the entire chromosome.\n";
-				break;
-			case 35:
-					textoDelPanelDiccionarioGO.text = "MULTIPLE ALLELISM\n\nThe condition wherein three or more alleles of a gene are possible. \nFor example in mendelios, for the eye color there are three possible alleles: Blue (Z), Green (V) and Yellow (A). A mendelio can be, for example ZA.\nIn humans an example is the ABO blood group system.\n";
-				break;
-			case 36:
-					textoDelPanelDiccionarioGO.text = "MUTATION\n\nA change in hereditary material that involves either a change in chromosome structure or number or a change in the nucleotide sequence of a gene.\nThanks to the mutations appear new genes, which causes an increase of the genetic variability in populations.\nMutations occur randomly.\n";
-				break;
-			case 37:
-					textoDelPanelDiccionarioGO.text = "PHENOTYPE\n\nThe expression of a particular trait, for example, eye color, horn, tail shape, etc., according to the individual’s genetic makeup and environment.\nPhenotype = Genotype + Environment\nIn the traits that we studied in the mendelio we assume that the environment has no effect.\n";
-				break;
-			case 38:
-					    textoDelPanelDiccionarioGO.text = "POLYGENIC TRAIT\n\nIt is the same as cuantitative trait. Polygenic traits are controlled by two or more than two genes (polygenes) at different loci on different chromosomes. This, in addition to the effect of the environment gives rise to a Continuous Variation (without steps) in the phenotype.\nIn humans, height, skin color, and weight are determined by polygenes. \nIn mendelios, horn height is determined by polygenes. Each gene adds a little height.\n";
-				break;
-			case 39:
-					textoDelPanelDiccionarioGO.text = "PUREBRED\n\nIt is the same as homozygote.";
-				break;
-			case 40:
-					    textoDelPanelDiccionarioGO.text = "RECESSIVE\n\nA gene (e.g. b) that is expressed only when it is present in two copies (bb) or if the other copy is missing. It is the opposite of dominant (B).\nFor example, in mendelios, “horn” (a) is recessive to “no horn” (A). A>a .\n";
-				break;
-			case 41:
-					    textoDelPanelDiccionarioGO.text = "RECOMBINATION\n\nPhenomenon due to the crossing over between homologous chromosomes during meiosis. Chromosomal crossover involves recombination between the paired chromosomes inherited from each of one's parents. For example, if on the paternal chromosome go together A and D, and on maternal a and d; After the recombination there will be chromosomes Ad and aD.\nThe frequency of recombination between two locations depends on the distance separating them. Therefore, for genes sufficiently distant on the same chromosome the amount of crossover is high enough to destroy the linkage between alleles, and genes are inherited independently.\n";
-				break;
-			case 42:
-					    textoDelPanelDiccionarioGO.text = "SEX-LINKED TRAITS \n\nUsually, these genes are on the non-homologous area of the X chromosome. Sex-linked recessive traits are expressed in all males (XY) because they have a single copy of the gene, but are only expressed in those females (XX) that are homozygous for the recessive allele. As a result, the proportions of sons and daughters who express the gene are different.\nIn mendelios the side horns is a sex-linked trait. In humans the red-green colour blindness and haemophilia are sex-linked traits.\n";
-				break;
-			case 43:
-					    textoDelPanelDiccionarioGO.text = "SPECIES\n\nA group of closely related organisms that are able to breed among themselves  and produce fertile offspring, but are not able to breed with members of another species.";
-				break;
-			case 44:
-					textoDelPanelDiccionarioGO.text = "TRAIT OR CHARACTER\n\nCharacteristics (physical, physiological, behavioral,…) of an organism.\nFor example, eye color, myopia, tail shape, the presence of an enzyme, etc...\n";
-				break;
-				// This is reached only when the Dropdown has more than 45 options or the value
-				// falls outside 0–44. The placeholder text shows that no case matched that index.
-				default:
-					textoDelPanelDiccionarioGO.text = "defecto";
-					break;
-				}
+			// The definition is read from the same row as the label at this index, so the two
+			// cannot drift apart. Row 0 is the header text, written even though the panel was just
+			// hidden. Any index outside the table shows the placeholder, as the Spanish default does.
+			if (menu.value >= 0 && menu.value < glosarioIngles.GetLength(0)) {
+				textoDelPanelDiccionarioGO.text = glosarioIngles [menu.value, 1];
+			} else {
+				textoDelPanelDiccionarioGO.text = "defecto";
+			}
 		} else {
 				// These case numbers refer to the options already on the component, which Start
 				// leaves untouched when the flag is true. Reordering those options in the scene
 				// changes which definition each label shows.
 				switch(menu.value){
-				// This has the same role as the English case 0: the header text is written while
-				// the panel is hidden.
+				// This has the same role as row 0 of the English table: the header text is written
+				// while the panel is hidden.
 				case 0:
 					textoDelPanelDiccionarioGO.text = "el diccionario esta aquí";
 					break;
